The observation text stored with each CAEA/accounting-entry link is capped at 4096 characters, and the cap is applied silently when the row is built. Callers assemble the text piece by piece, appending one AFIP observation after another, and have no way to know how much room is left. When the text runs long, the last message simply loses its tail. The class should let callers add an observation as a whole, learn when it does not fit, and see how much room remains. The limit should be stated once rather than repeated as a bare number.

Today the class holds OBSERV_ as a plain string property. SetTable writes it into the row through Comunes.FuncionesComunes.Left(OBSERV_, 4096). Nueva gives the OBSERV_ column a MaxLength of 4096 and starts the property off as AccesoDatos.SISTyp.NULO. The only link between the two 4096s is a comment saying they match. Nothing stops OBSERV_ from growing past that length in memory, and nothing tells anyone when the cut happens.

That matters because of how the text is built. The code that records the AFIP response sets OBSERV_ to the result plus a period. It then appends each observation code and message with +=, with no separator. Suppose OBSERV_ already holds 4090 characters and a 10-character observation is appended. OBSERV_ grows to 4100 characters. Left then keeps the first 4096 when the row is built, so the stored observation ends mid-message. Nobody learns that four characters were dropped. The loss can also hit a code/message pair that explains a rejection, which is the part most worth keeping.

I want the limit stated once, as a public constant on the class, used both by Left in SetTable and by MaxLength in Nueva. The comment that ties them together then becomes a plain statement instead of a promise to keep two literals equal. On top of that I add an append helper. It takes the text and an optional separator, which defaults to a single space. When OBSERV_ is empty it stores the text alone; otherwise it puts the separator between the old text and the new. If the result would exceed the limit, it leaves OBSERV_ untouched and returns false. Otherwise it stores the result and returns true. A read-only property gives the characters still free, clamped at zero, so a caller can decide beforehand whether to shorten a message.

I considered making the helper cut the new text to fit, as SetTable already does. That would just repeat the existing silent loss one step earlier. All-or-nothing is the useful behaviour, because the caller can then add a short marker or drop lower-priority messages. I also leave SetTable's Left call in place. Callers who keep using += still get exactly today's stored value, and SetTable stays a safe last line of defence.

Edge cases. OBSERV_ can be null if a caller sets it so, and it starts as AccesoDatos.SISTyp.NULO, which is a string constant because it is assigned to a string property. A small private helper treats both as empty, so the first appended observation gets no leading separator and the NULO marker is not glued onto real text. An empty or null text to append counts as trivially successful and changes nothing. A null separator is treated as empty. If OBSERV_ was already set past the limit by direct assignment, the free-space property reports zero rather than a negative number, and any append of non-empty text fails because the result can only be longer.

Two examples. With OBSERV_ equal to "A." and the helper called with "10016: Fecha invalida", OBSERV_ becomes "A. 10016: Fecha invalida" and the call returns true. The free space drops from 4094 to 4072. With OBSERV_ at 4090 characters and a 10-character text, the result would be 4101 characters including the space. So the call returns false, OBSERV_ stays at 4090 characters, and the free space still reads 6. Today the same situation, done with +=, silently stores a 4096-character prefix.

No caller has to change. The properties, constructor, SetTable and SetProperty keep their signatures and results, and the schema keeps the same MaxLength value. Tests should cover the following. Appending to the NULO default gives no leading separator. Appending to existing text inserts the separator. An append that lands exactly on the limit succeeds, and one a character over fails and leaves OBSERV_ unchanged. The free space never goes below zero. SetTable still stores the same truncated text when OBSERV_ is assigned directly past the limit.

@@ -13,13 +13,15 @@
    public int ASIENT_ {get; set;}
    public short ESTADO_ {get; set;}
    public string OBSERV_ {get; set;}
+   // Longest OBSERV_ text the table holds: Nueva sets it as MaxLength and SetTable cuts to it.
+   public const int OBSERV_MAXLEN = 4096;
    public override void SetTable(){Rows.Clear();DataRow n= NewRow();
       n[AccesoDatos.CAEA_X_MOVCONTABLES.PERIODO_]= PERIODO_;
       n[AccesoDatos.CAEA_X_MOVCONTABLES.ORDEN_]= ORDEN_;
       n[AccesoDatos.CAEA_X_MOVCONTABLES.ASIENT_]= ASIENT_;
       n[AccesoDatos.CAEA_X_MOVCONTABLES.ESTADO_]= ESTADO_;
-      // The 4096 passed to Left matches the MaxLength given to OBSERV_ in Nueva.
-      n[AccesoDatos.CAEA_X_MOVCONTABLES.OBSERV_]= Comunes.FuncionesComunes.Left(OBSERV_, 4096);
+      // Left cuts OBSERV_ to OBSERV_MAXLEN, the same MaxLength given to OBSERV_ in Nueva.
+      n[AccesoDatos.CAEA_X_MOVCONTABLES.OBSERV_]= Comunes.FuncionesComunes.Left(OBSERV_, OBSERV_MAXLEN);
       Rows.Add(n);
    }
    public override void SetProperty(DataRow R=null){ try{if(R == null) R= Rows[0];
@@ -46,7 +48,7 @@
       c.Caption= AccesoDatos.CAEA_X_MOVCONTABLES.ESTADOC;
       c= Columns.Add(AccesoDatos.CAEA_X_MOVCONTABLES.OBSERV_, System.Type.GetType(AccesoDatos.SISTyp.TEXTO));
       c.Caption= AccesoDatos.CAEA_X_MOVCONTABLES.OBSERVC;
-      c.MaxLength= 4096;
+      c.MaxLength= OBSERV_MAXLEN;
       OBSERV_ = AccesoDatos.SISTyp.NULO;
       // Three-part key: (7, 1, 10) and (7, 1, 11) are distinct rows, so one PERIODO_ and ORDEN_
       // pair can appear with many ASIENT_ values.
@@ -62,4 +64,22 @@
       Columns[AccesoDatos.CAEA_X_MOVCONTABLES.PERIODO_].ExtendedProperties.Add(AccesoDatos.CAEA_X_MOVCONTABLES.RELACIONCAEA, AccesoDatos.CAEA.PERIODO_);
       Columns[AccesoDatos.CAEA_X_MOVCONTABLES.ORDEN_].ExtendedProperties.Add(AccesoDatos.CAEA_X_MOVCONTABLES.RELACIONCAEA, AccesoDatos.CAEA.ORDEN_);
    }
+   // OBSERV_ as plain text: null and the NULO default assigned in Nueva both count as empty.
+   string ObservActual(){
+      if(OBSERV_ == null || OBSERV_ == AccesoDatos.SISTyp.NULO) return string.Empty;
+      return OBSERV_;
+   }
+   // Characters still free in OBSERV_ before SetTable would start cutting it; never below zero.
+   public int ObservDisponible{ get{ return Math.Max(0, OBSERV_MAXLEN - ObservActual().Length); } }
+   // Appends texto to OBSERV_, after sep when OBSERV_ already holds text. The text goes in whole
+   // or not at all: if the result would pass OBSERV_MAXLEN, OBSERV_ stays as it is and false is
+   // returned, instead of SetTable silently dropping the tail later.
+   public bool AgregarObserv(string texto, string sep = " "){
+      if(string.IsNullOrEmpty(texto)) return true;
+      string actual = ObservActual();
+      string nuevo = actual.Length == 0 ? texto : actual + (sep ?? string.Empty) + texto;
+      if(nuevo.Length > OBSERV_MAXLEN) return false;
+      OBSERV_ = nuevo;
+      return true;
+   }
 }
